The level tile's setup routine repeats itself. The minutes-and-seconds formatting, including the clamp to 9:59, is written out twice: once for the next-star objective and once for the player's best time. A change to one copy can silently leave the other behind. The three stars are reset to black twice in a row, and the tier chain ends with a branch that reassigns a value it already holds. The routine should be simplified so both times go through one formatting rule. What every tile shows must stay exactly the same.

Init does several jobs. It works out whether a tile is unlocked, reads the level data, colours the stars, and picks a dock. It also fills two texts that show a time. The objective text shows the time still to beat for the next star. The timer text shows the player's best time. Both are written with the same block. It divides whole seconds by 60 and takes the remainder. If the minutes exceed 9 it clamps them to 9 and the seconds to 59. Then it joins the minutes, a colon and the seconds padded with "D2".

That block appears verbatim in both places, with only the variable names changed. This is the main weakness. The clamp rule in particular is easy to adjust in one copy and forget in the other. The two texts sit side by side on the same tile, so they would visibly disagree.

I want a single private static method that takes whole seconds and returns the formatted string. Both call sites will use it. The comment that now explains the objective formatting (125 gives 2:05, 650 s clamps to 9:59) moves onto that method, because that is where the rule will live.

I keep the body of the helper identical to the current arithmetic, including integer division, the C# remainder and the `min > 9` test. That way no input changes its output. Take 125: the helper gives 2 and 5, so "2:05", as today. Take 650: min is 10, which is above 9, so it clamps and gives "9:59", as today. For a negative best time, say -1, the current code produces minutes 0 and seconds -1. Formatted with "D2" that gives "0:-01". The timer text only blanks on zero or a locked tile, so a negative value would still be shown. I do not want to fix that quietly inside a refactor, so the helper reproduces it exactly.

The timer block has a second awkwardness. It formats the text first and then overwrites it with an empty string when the tile is locked or the truncated best time is 0. Its comment even spells out that order. Once formatting is a single call, the clearer form is a conditional: empty when `!isUnlocked || timePlayer == 0`, otherwise the formatted time. The final text is the same in every case. The old comment describing "formatted first and then cleared" would become false, so I replace it with one that states the blanking condition only.

The objective branch already tests `!isUnlocked || remainingTime <= 0` before formatting. Its else branch just becomes the single assignment through the helper. The null check on `ObjectiveText` and the blanking branch stay as they are. I considered giving the helper the blanking logic too, but the two texts blank on different conditions. One uses `<= 0` and the other `== 0`, so merging them would change what a negative best time shows. The helper therefore only formats.

The second duplication is in the star setup. After `levelDatas` is read, star1, star2 and star3 are set to `Color.black`. Immediately after `levelCleared` is declared, the same three assignments run again. Nothing touches the stars in between, so the second block does nothing. I drop it and keep the first.

The tier chain ends with an else that sets `remainingTime = -1`. The variable is declared with -1 a few lines earlier and no branch that reaches the else has changed it. The else is therefore redundant, and I remove it. The comment above the chain says "Any other case keeps -1, meaning no objective". That stays true, since the initial value is what remains. I leave the star tier branches themselves alone. They are clear enough and each sets different targets.

Nothing here is visible from outside. The class keeps its serialized fields, the public `levelDatas` field, `Init(int)` and `OnLevelClicked`. The view keeps a list of these elements, and a test builds a prefab by adding this component with its named dock and text fields. Those field names are untouched, so both still work. The new method is private and static, adds no serialized state and needs no new import.

A test should pin the formatting at its boundaries. Useful inputs are 125 giving "2:05" and 59 giving "0:59", plus 599 giving "9:59" and 600 also giving "9:59". It should also check that a locked tile, or an unlocked tile with a best time under one second, leaves the timer text empty. Finally, a two-star level should show targetTime3 in the objective text and a three-star level should show an empty objective.

@@ -64,10 +64,6 @@
             star3.color = Color.black;
             bool levelCleared = false;
 
-            star1.color = Color.black;
-            star2.color = Color.black;
-            star3.color = Color.black;
-
             // Star tiers are tested from highest to lowest. Three stars marks the level cleared,
             // overrides the background colour and leaves no objective. Two stars sets targetTime3
             // as the next objective. One star counts only if a best time above zero exists, and
@@ -88,10 +84,6 @@
             {
                 star1.color = Color.yellow;
                 remainingTime = (int)levelDatas.targetTime2;
-            }
-            else
-            {
-                remainingTime = -1;
             }
             
             // Locked tiles cannot be clicked, so OnLevelClicked only fires for unlocked levels.
@@ -115,18 +107,7 @@
                 }
                 else
                 {
-                    // Whole seconds split into minutes and seconds; 125 gives 2:05. Anything at 10
-                    // minutes or more is clamped to 9:59, so 650 s (10 min) also shows 9:59.
-                    int min = remainingTime / 60;
-                    int sec = remainingTime % 60;
-
-                    if (min > 9)
-                    {
-                        min = 9;
-                        sec = 59;
-                    }
-                    
-                    ObjectiveText.text = min.ToString()+":"+sec.ToString("D2");
+                    ObjectiveText.text = FormatTime(remainingTime);
                 }
             }
             
@@ -137,23 +118,25 @@
 
             if (TimerText != null)
             {
-                int min = timePlayer / 60;
-                int sec = timePlayer % 60;
+                // Blank when the tile is locked or the truncated best time is 0.
+                TimerText.text = !isUnlocked || timePlayer == 0 ? "" : FormatTime(timePlayer);
+            }
+        }
 
-                if (min > 9)
-                {
-                    min = 9;
-                    sec = 59;
-                }
-                
-                TimerText.text = min.ToString()+":"+sec.ToString("D2");
-                // The text is formatted first and then cleared when the tile is locked or the
-                // truncated best time is 0.
-                if (!isUnlocked || timePlayer == 0)
-                {
-                    TimerText.text = "";
-                }
+        // Whole seconds split into minutes and seconds; 125 gives 2:05. Anything at 10 minutes or
+        // more is clamped to 9:59, so 650 s (10 min) also shows 9:59.
+        private static string FormatTime(int totalSeconds)
+        {
+            int min = totalSeconds / 60;
+            int sec = totalSeconds % 60;
+
+            if (min > 9)
+            {
+                min = 9;
+                sec = 59;
             }
+
+            return min.ToString()+":"+sec.ToString("D2");
         }
 
         /// <summary>
